The script tag handlers that fill in a local flag's extension (the quest condition list, quest condition, special condition and message tags) each spell out the full path to the flag being built on nearly every line. Each also wraps its whole body in its own null check. The real work is hard to read, and a mistyped path is easy to miss. Tidy these handlers so that each finds the current extension once and reads straight through. Parsing must not change: the same scripts give the same flags, conditions, messages and handler results.

The four handlers concerned are the ones that decorate a flag after it has been declared: the quest condition list, the quest condition, the special condition and the message. Each casts `_param` to `GDSFlagConfig` and then works on `config.m_TmpBuildParam.LastLocalExt`, the extension of the flag being built. The result is right, but that path appears seventeen times across the four: twice in each quest handler, six times in the special condition handler and seven times in the message handler.

The repetition hides simple work. In the special condition handler the actual steps are to set a type, size a parameter array, copy the arguments and give the message a default lock type. Every one of those steps starts with the same three-part prefix, and the `Message` constructor call even has to break across lines because one argument carries it. In the message handler the prefix is longer than the field names that distinguish one assignment from the next, so the eye slides over the part that matters.

The second awkwardness is nesting. The quest condition, special condition and message handlers put everything inside `if ( config.m_TmpBuildParam.LastLocalExt != null )`, and nothing follows that block except the `CONTINUE` return. In the message handler the innermost `SetParam` call therefore sits five levels deep within the method body. The null test is a precondition, and it reads better as one line at the top, next to the argument count check that is already written as an early return.

I add a small private accessor, `GetLastLocalExt`, next to `GetFlagRecoverList`, and let the handlers take its result into a local named `ext`. `GetFlagRecoverList` is the model: a private instance method that hands a handler the live object it should work on. The name also gives me somewhere to state once what null means here, which is that the latest flag tag had no extension, and that the method is usable only while `Build` runs.

One alternative is a static helper that takes `_param` and does the cast as well. It would save a line in the special condition and message handlers, but the two quest handlers still need `config` for `QuestCondCnt`, so they would cast anyway and the four would end up in two shapes. Keeping the cast in each handler and asking the config object for the extension gives all of them the same opening, at the cost of one repeated line.

Another option is to fold the counter into the extension, so that `SetupQuestCond` and `AddQuestCond` stop taking a `ref int`. I leave that alone. Both are called on an object that outlives the build, while the counter matters only during it, and changing their signatures could disturb code elsewhere for little gain. The calls keep passing `ref config.m_TmpBuildParam.QuestCondCnt`, so the same counter is reset and advanced as today.

One trap needs care: `special_cond` is a struct field, and `message` behaves the same way, being assigned whole and then changed field by field. Going one step further and taking `ext.message` into a local would change a copy, and the flag would never see the values. So `ext` is the only thing I hold in a local. It is a reference to the extension object, and `ext.special_cond.SetupParam( num )` or `ext.message.SetParam(...)` still acts on the stored value in place. The existing comment about this in the special condition handler stays true, so I keep it.

The order of checks matters as well. The three flattened handlers test the argument count first and return `INVALID` when it is too small, whether or not there is an extension. The new null return comes after that test and gives `CONTINUE`, which is what falling past the old block gives. It must not become `INVALID`: a special condition tag that follows a flag without an extension is ignored today, and treating it as an error might make the interpreter stop or complain about scripts that load now.

For the quest list tag I keep the lookup inside `if ( num > 0 )`. A declared count of zero or less does nothing today, not even a look at the extension, and that remains so. Here the null test stays as a short nested block, because the method already has the count test around it and an early return would gain nothing in a body of one call.

As an example, take a special condition tag with arguments 3, 120 and 2, following an extended flag. Under the present lines the type becomes 3, `num` is 2, the parameter array gets room for two entries holding 120 and 2, and the message is replaced by one whose lock type is again 3, with no unlock type and no target. Under the new lines `ext` refers to the same object, so each of those writes lands in the same place with the same value. The same tag after a flag without an extension writes nothing and returns `CONTINUE` both before and after.

A message tag right after it with arguments 0, 1001, 2, 500 and 7 shows the longer path. The lock type 0 means `NONE`, so it is taken from the special condition and becomes 3. The unlock type is cast from 1001 and the target from 2; `num` is 5 minus 3, so two raw values, 500 and 7, are stored. The new lines compute exactly this, in the same order, with `ext.special_cond.type` read before any message field is written.

The message handler has a gap that I notice and deliberately leave. It accepts a single argument, yet it reads `_args[1]` once an extension is present, so a one-argument tag after an extended flag fails on the index. With no extension it returns before reading any argument. Both outcomes survive the flattening. Deciding whether such a tag should be rejected or given a default is a question about the script format, and it does not belong in a tidy-up that promises identical parsing.

The rest of the program sees no difference. Callers reach the finished flags through `local_info`: the flag status code hands `message.unlock_message_type` and `message.param_array` to `BuildUnlockMessage`, and the field screens pass the extension to `CreateSpecialCondButtonEvent`. Those members keep their names, types and contents, and the accessor is private, so nothing outside can come to depend on it. The accessor also reads `m_TmpBuildParam` without a guard, just as the handlers do now, so calling it outside a build fails in the same way.

A test should build a small script and look at the resulting flags rather than at the handlers. It should pin an extended flag with two quest conditions, a special condition and a message with extra parameters, checking every stored value, since that would catch a write to a copied struct. It should also place the same tags after a flag without an extension and check that they are ignored and that parsing goes on to the next flag. A third quest condition under a declared count of 2 is worth including too, because it exercises the shared counter, and it should be dropped as it probably is today.

@@ -127,6 +127,16 @@
 	{
 		// Returns the live list, not a copy, so the recover tag handlers add to it directly.
 		return m_FlagRecoverList;
+	}
+
+	/// <summary>
+	/// 直前のフラグのローカル拡張情報を返す.
+	/// </summary>
+	private LocalExt GetLastLocalExt()
+	{
+		// Null means the latest flag tag had no extension. m_TmpBuildParam exists only while Build
+		// runs, so only the tag handlers may call this.
+		return m_TmpBuildParam.LastLocalExt;
 	}
 
 	/// <summary>
@@ -391,8 +401,9 @@
 		int num = _args[0].IntValue;
 		if ( num > 0 ) {
 			GDSFlagConfig config = (GDSFlagConfig)_param;
-			if ( config.m_TmpBuildParam.LastLocalExt != null ) {
-				config.m_TmpBuildParam.LastLocalExt.SetupQuestCond( num, ref config.m_TmpBuildParam.QuestCondCnt );
+			LocalExt ext = config.GetLastLocalExt();
+			if ( ext != null ) {
+				ext.SetupQuestCond( num, ref config.m_TmpBuildParam.QuestCondCnt );
 			}
 		}
 
@@ -409,17 +420,19 @@
 		if ( _args.Length < 4 ) return ScriptInterpreter.Result.INVALID;
 
 		GDSFlagConfig config = (GDSFlagConfig)_param;
-		if ( config.m_TmpBuildParam.LastLocalExt != null ) {
-			QuestCond cond = new QuestCond();
-			cond.bgn_quest_id = (uint)_args[0].IntValue;
-			cond.bgn_phase    = (byte)_args[1].IntValue;
-			cond.end_quest_id = (uint)_args[2].IntValue;
-			cond.end_phase    = (byte)_args[3].IntValue;
-
-			// Each call stores at QuestCondCnt and advances it. With a declared count of 2, a
-			// third condition is dropped, and so is any condition added when no list was declared.
-			config.m_TmpBuildParam.LastLocalExt.AddQuestCond( cond, ref config.m_TmpBuildParam.QuestCondCnt );
-		}
+		LocalExt ext = config.GetLastLocalExt();
+		if ( ext == null ) return ScriptInterpreter.Result.CONTINUE;
+
+		QuestCond cond = new QuestCond();
+		cond.bgn_quest_id = (uint)_args[0].IntValue;
+		cond.bgn_phase    = (byte)_args[1].IntValue;
+		cond.end_quest_id = (uint)_args[2].IntValue;
+		cond.end_phase    = (byte)_args[3].IntValue;
+
+		// Each call stores at QuestCondCnt and advances it. With a declared count of 2, a
+		// third condition is dropped, and so is any condition added when no list was declared.
+		ext.AddQuestCond( cond, ref config.m_TmpBuildParam.QuestCondCnt );
+
 		return ScriptInterpreter.Result.CONTINUE;
 	}
 
@@ -431,23 +444,24 @@
 		if ( _args.Length < 3 ) return ScriptInterpreter.Result.INVALID;
 
 		GDSFlagConfig config = (GDSFlagConfig)_param;
-		if ( config.m_TmpBuildParam.LastLocalExt != null ) {
-			// Argument 0 is the type and every remaining argument becomes a uint parameter. Three
-			// arguments, for example, give a param_array of two entries.
-			config.m_TmpBuildParam.LastLocalExt.special_cond.type = (SPECIAL_COND_TYPE)_args[0].IntValue;
-			int num = _args.Length - 1;
-			// special_cond is a struct field reached through a class reference, so these calls
-			// change the stored value in place.
-			config.m_TmpBuildParam.LastLocalExt.special_cond.SetupParam( num );
-			for( int i=0; i<num; i++ ) {
-				config.m_TmpBuildParam.LastLocalExt.special_cond.SetParam( i, (uint)_args[i+1].IntValue );
-			}
-
-			// Sets lock text for this condition type, with no unlock message and no target. A
-			// MESSAGE tag that comes later overwrites these fields.
-			config.m_TmpBuildParam.LastLocalExt.message = new Message( 
-				config.m_TmpBuildParam.LastLocalExt.special_cond.type, UNLOCK_MSG_TYPE.NONE, LOCK_TARGET_TYPE.NONE );
-		}
+		LocalExt ext = config.GetLastLocalExt();
+		if ( ext == null ) return ScriptInterpreter.Result.CONTINUE;
+
+		// Argument 0 is the type and every remaining argument becomes a uint parameter. Three
+		// arguments, for example, give a param_array of two entries.
+		ext.special_cond.type = (SPECIAL_COND_TYPE)_args[0].IntValue;
+		int num = _args.Length - 1;
+		// special_cond is a struct field reached through a class reference, so these calls
+		// change the stored value in place.
+		ext.special_cond.SetupParam( num );
+		for( int i=0; i<num; i++ ) {
+			ext.special_cond.SetParam( i, (uint)_args[i+1].IntValue );
+		}
+
+		// Sets lock text for this condition type, with no unlock message and no target. A
+		// MESSAGE tag that comes later overwrites these fields.
+		ext.message = new Message( ext.special_cond.type, UNLOCK_MSG_TYPE.NONE, LOCK_TARGET_TYPE.NONE );
+
 		return ScriptInterpreter.Result.CONTINUE;
 	}
 
@@ -459,30 +473,32 @@
 		if ( _args.Length < 1 ) return ScriptInterpreter.Result.INVALID;
 
 		GDSFlagConfig config = (GDSFlagConfig)_param;
-		if ( config.m_TmpBuildParam.LastLocalExt != null ) {
-			SPECIAL_COND_TYPE lock_msg = (SPECIAL_COND_TYPE)_args[0].IntValue;
-			// A lock type of NONE (0) means the special condition's type is used instead.
-			if ( lock_msg == SPECIAL_COND_TYPE.NONE ) {
-				lock_msg = config.m_TmpBuildParam.LastLocalExt.special_cond.type;
-			}
-
-			config.m_TmpBuildParam.LastLocalExt.message.lock_message_type   = lock_msg;
-			config.m_TmpBuildParam.LastLocalExt.message.unlock_message_type = (UNLOCK_MSG_TYPE)_args[1].IntValue;
-			// A third argument sets the lock target. Arguments from index 3 on are kept as raw
-			// values, so five arguments give a param_array of two entries.
-			if ( _args.Length >= 3 ) {
-				config.m_TmpBuildParam.LastLocalExt.message.lock_target_type	= (LOCK_TARGET_TYPE)_args[2].IntValue;
-				int num = _args.Length - 3;
-				if ( num > 0 ) {
-					config.m_TmpBuildParam.LastLocalExt.message.SetupParam( num );
-					for( int i=0; i<num; i++ ) {
-						// Value keeps the script value's own type. BuildUnlockMessage later
-						// converts these values with Convert.ToUInt32 or with int casts.
-						config.m_TmpBuildParam.LastLocalExt.message.SetParam( i, _args[3+i].Value );
-					}
+		LocalExt ext = config.GetLastLocalExt();
+		if ( ext == null ) return ScriptInterpreter.Result.CONTINUE;
+
+		SPECIAL_COND_TYPE lock_msg = (SPECIAL_COND_TYPE)_args[0].IntValue;
+		// A lock type of NONE (0) means the special condition's type is used instead.
+		if ( lock_msg == SPECIAL_COND_TYPE.NONE ) {
+			lock_msg = ext.special_cond.type;
+		}
+
+		ext.message.lock_message_type   = lock_msg;
+		ext.message.unlock_message_type = (UNLOCK_MSG_TYPE)_args[1].IntValue;
+		// A third argument sets the lock target. Arguments from index 3 on are kept as raw
+		// values, so five arguments give a param_array of two entries.
+		if ( _args.Length >= 3 ) {
+			ext.message.lock_target_type	= (LOCK_TARGET_TYPE)_args[2].IntValue;
+			int num = _args.Length - 3;
+			if ( num > 0 ) {
+				ext.message.SetupParam( num );
+				for( int i=0; i<num; i++ ) {
+					// Value keeps the script value's own type. BuildUnlockMessage later
+					// converts these values with Convert.ToUInt32 or with int casts.
+					ext.message.SetParam( i, _args[3+i].Value );
 				}
 			}
 		}
+
 		return ScriptInterpreter.Result.CONTINUE;
 	}
 
